The choice of BGM for a scene can only be used by switching the music on the spot. Let callers ask which BGM ID a scene would get without changing what is playing, and distinguish scenes that leave the music alone. Scene changes must behave as today.

changeSceneBGM does two jobs at once: its switch picks a BGM ID for the scene, and its last line hands that ID to changeBGM. The ID lives in a local variable and the method returns void, so code that only wants to know what a scene would play, for example to compare it with the current track, has to start the change or keep its own copy of the switch.

I want the switch to live in a public query, with changeSceneBGM as a thin caller of it. Returning a plain int is not enough, because -1 already has a meaning here: title and story deliberately pass it to changeBGM, while an unlisted scene returns early and never reaches that call. Folding both into -1 would make unlisted scenes start calling changeBGM with -1. A bool result with the ID as an out parameter keeps the two apart, and it avoids a second magic number. A separate lookup table would also work for the fixed scenes, but SCENE_STAGE asks getStageBGMID at call time, so the switch remains the better fit.

Take SCENE_TITLE: today changeBGM receives -1, and it still does, since the query gives true with -1. For a scene that hits the default branch, today nothing is called; now the query gives false with -1 and changeSceneBGM returns before changeBGM. SCENE_STAGE gives true with whatever getStageBGMID returns at that moment, so a caller should ask close to when it needs the answer.

The signature of changeSceneBGM stays as it is, including the map ID it does not read, because SimpleSceneMgr passes its page ID there. The query leaves that argument out, as it has no effect on the result. Tests should pin down the true-with--1 and false cases separately, and check that asking never switches the music.

@@ -170,10 +170,21 @@
 
 	public static void changeSceneBGM( scene.SCENE_ID in_current_scene_id, int in_current_map_id )
 	{
-		// The scenes listed below get a BGM ID. Title and story pass -1 to changeBGM, and any
-		// unlisted scene returns without changing the music. in_current_map_id is not read.
-		int bgm_id = -1;
-		switch( in_current_scene_id)
+		// An unlisted scene returns without changing the music. in_current_map_id is not read.
+		int bgm_id;
+		if( !getSceneBGMID( in_current_scene_id, out bgm_id ) )
+			return;
+		Sound.changeBGM( bgm_id );
+	}
+
+	/// <summary>
+	/// Looks up the BGM ID changeSceneBGM would use for a scene, without changing the music.
+	/// Returns true with -1 for title and story, and false for a scene that keeps the current BGM.
+	/// </summary>
+	public static bool getSceneBGMID( scene.SCENE_ID in_scene_id, out int bgm_id )
+	{
+		bgm_id = -1;
+		switch( in_scene_id )
 		{
 		case scene.SCENE_ID.SCENE_HOME:
 		case scene.SCENE_ID.SCENE_RESULT:
@@ -210,9 +221,9 @@
 			bgm_id = getStageBGMID();
 			break;
 		default:
-			return;
+			return false;
 		}
-		Sound.changeBGM( bgm_id );
+		return true;
 	}
 
 	// 探索のステージ毎のBGM
